On the shipping label, long free texts ignore the space they have. Observations are cut every fixed number of characters, often mid-word, and the end is silently dropped. A line break in them spills into the service badges. Long recipient, address or town texts print over the customer logo, and a long sender name runs into the reference barcode.

Each of these texts, plus service, telephone, customer reference and agency, should stay in its own area: smaller type when needed, and a visible "..." if it still does not fit. Observations should break between words, with line breaks and repeated spaces becoming single spaces. Texts that already fit, and all barcodes, should otherwise print as today.

The label is drawn at fixed coordinates, and every free text goes through `DrawString` with a starting point and nothing else. That call has no idea of what stands to its right, so a long text simply carries on. Nothing in these lines measures a text before drawing it, and that is the common cause of everything I want to fix here.

The observations are the one text that gets any treatment, and it is by character count: 63 on the first line, then 35, then 35. That makes 133 characters at most, and whatever follows is discarded without a sign. Counting characters is also a poor stand-in for width in Arial, where a capital W takes several times the room of an i. Sixty-three wide capitals can leave the label, while sixty-three narrow letters leave room unused.

Take the observation "Entregar en el almacen de la parte trasera, llamar antes al encargado de turno", which has 78 characters. Today the first line ends in "al enc" and the second line, far to the right at x 550, reads "argado de turno". Measured with the usual Arial widths at ten points, I estimate the whole text with its "Obs.:" prefix at about 1050 units, and the first line has 1173 available once I leave a margin of 10 before the end at 1218. So it probably fits on one line, with no broken word at all.

A second example is an observation of 150 characters. The present code prints characters 0 to 132 and loses the last 17, which may be the telephone extension or the door code the driver needs. With measured lines the words flow over the same three positions, and if they do not fit at ten points the type shrinks down to seven. Only if that is still too little does the third line end in "...", so the reader at least knows that something is missing.

The recipient block has a different neighbour. The customer logo occupies 260 by 130 units from (875, 490), and the name, address, town and telephone rows start at x 35 with y between 473 and 596, so they share its height. A recipient line of fifty average capitals needs roughly 940 units and ends near x 975, about a hundred units inside the logo. With the limit in place it has 830 units, and by my estimate it settles at 8.5 points instead of ten.

The sender row has yet another neighbour. It is drawn at y 436, and the optional barcode of `Referencia1` starts at (640, 440). That image is drawn later than the name, so a long sender name collides with it and the barcode may be harder to read. The sender therefore has to stop before 640, but only when that barcode is printed. This means the decision on the barcode has to be known before the sender is drawn, so I take the same condition, unchanged, into a local and use it in both places.

The limits have to be conditional, not fixed. A customer without a logo leaves the right side free, and shrinking the recipient text there would make the label worse for no reason. So the recipient limit is the logo's x when there is a logo and the label's width otherwise, and the sender follows the same pattern. The x positions of the route barcode, the reference barcode and the logo become constants shared by the image and by the text limit, so moving one of them later cannot leave the other behind.

The obvious cheaper alternative is to keep the character counts and only look back for a space. That would stop the mid-word cuts but would still say nothing about width, and each of the other texts would need its own guessed count. Another alternative is to pass a layout rectangle with trimming to `DrawString`. That cuts text at once, and for an address I prefer smaller type over lost letters. Measuring with `MeasureString` and stepping the font down by half a point gives that order: full size, then reduced, then cut.

The reduction needs a floor. Seven points is the smallest type I accept, but for large headings I also stop at 60 percent of the original size, so the town goes from 20 to 12 at most and the agency line from 24 to 14.4. A town name in tiny letters would defeat the purpose of printing it large. For the ten-point rows the floor is seven, and for the eight-point ones it is seven too.

Splitting the observations by words raises one case the old code covered by accident: a single unbroken string longer than a line, such as a long code. If the splitter only broke at spaces, that string would overflow the first line. So a word wider than its line is divided by characters, and the remainder continues on the next one. The last line takes everything that is left, and whether it fits is what decides if a smaller size is tried.

Splitting on whitespace also settles line breaks. Today a line break in the observations makes `DrawString` go down to a second row at x 35, right where the service badges begin at y 660. After the change, breaks, tabs and repeated spaces all act as one separator, so the text stays in its three positions. This is a small visible difference even for short observations with double spaces, which is why the task states it.

I keep one property of the present code on purpose. The observations are dereferenced while the text is prepared, so a null fails there today, and trimming the end at the same spot keeps that behaviour instead of quietly changing it. For the other texts, null or empty prints nothing, just as with `DrawString`, so the helper returns early. Trailing blanks do not count in the measurement, so padded values do not shrink for nothing.

The barcodes and the strings they encode stay out of this. The text under the route barcode and the carrier reference must match what a scanner returns, and shortening them would be wrong. The `Referencia1` caption is fitted to the label, since it is free text, but its barcode still encodes the full value. The signature of `EtiquetaPuente` does not change either, and the platform factory and the existing test only construct the class, with the test also calling one unrelated method by name, so neither is affected.

A test should pin the splitter and the fitting on a small bitmap without any database lookups. Worth checking: a short text stays whole on the first line, no word is broken when it fits in a line, an unbroken long string loses no characters between lines, and every line except the last stays within its width. For the cut, the result should end in "..." and measure no more than the space given. The exact break positions depend on the installed fonts, so I would assert widths and joined words, not fixed strings.

@@ -3,9 +3,9 @@
  * ENVIALIAWS platform. It first runs a chain of BLL lookups (customer and its logo, route and its
  * logo, the destination agency on the route, the article equivalence, then the route article) and
  * returns a failed ResultVO at the first lookup that fails or finds nothing. It then prepares the
- * label text: observation lines, the destination address, the amount to pay and the reference and
- * route barcode strings. Finally it draws everything with GDI+ on a rotated canvas and returns the
- * bitmap inside a successful ResultVO.
+ * label text: the observations, the destination address, the amount to pay and the reference and
+ * route barcode strings. Finally it draws everything with GDI+ on a rotated canvas, fitting the
+ * free texts into the space they have, and returns the bitmap inside a successful ResultVO.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,28 @@
 {
     public partial class EnvialiaWS : PlataformaBase, IPlataformaServicios
     {
+        #region Constants
+
+        // Width of the label on the rotated canvas, where the free texts have to end at the latest.
+        private const int EtiquetaAncho = 1218;
+
+        // x positions of the images that have free texts at their left. They are used both to draw
+        // the image and to limit the text.
+        private const int EtiquetaCodigoBarrasX = 396;
+        private const int EtiquetaReferenciaX = 640;
+        private const int EtiquetaLogoClienteX = 875;
+
+        // Blank space kept between a text and whatever limits it at its right.
+        private const float EtiquetaMargenTexto = 10f;
+
+        // A text that does not fit is reduced in steps, never below the minimum size in points nor
+        // below this fraction of its normal size.
+        private const float EtiquetaFuentePaso = 0.5f;
+        private const float EtiquetaFuenteMinima = 7f;
+        private const float EtiquetaFuenteReduccion = 0.6f;
+
+        #endregion Constants
+
         #region Public Methods
 
         /// <summary>
@@ -161,32 +183,9 @@
 
             var REFERENCIA = _a.Albaran.ToString("0000");  //Es el albarán o en casos raros el numero de expedición del código de barras de la plataforma si existe.
 
-            // Observaciones is read with Length directly, so it must be non-null.
-            string Observaciones = _a.Observaciones;
-
-            string Obs1 = "";
-
-            string Obs2 = "";
-
-            // Observations are split into one line of 63 characters and two lines of 35. With 150
-            // characters, the first line keeps 0–62, Obs1 gets 63–97 and Obs2 gets 98–132, and the
-            // last 17 characters are not printed.
-            if (Observaciones.Length > 63)
-            {
-                Obs1 = Observaciones.Substring(63);
-                Observaciones = Observaciones.Substring(0, 63);
-            }
-
-            if (Obs1.Length > 35)
-            {
-                Obs2 = Obs1.Substring(35);
-                Obs1 = Obs1.Substring(0, 35);
-            }
-
-            if (Obs2.Length > 35)
-            {
-                Obs2 = Obs2.Substring(0, 35);
-            }
+            // Observaciones is dereferenced here, so it must be non-null. It is divided into lines
+            // when it is drawn, because the division depends on the measured width.
+            string Observaciones = "Obs.:" + _a.Observaciones.TrimEnd();
 
             //Dirección de origen
 
@@ -380,11 +379,12 @@
             g.DrawString(Volumen.ToString(Servicio.MascaraDecimales2) + "M3", fuente9R, Brushes.Black, 156, 180);
             g.DrawString(_a.Peso.ToString(Servicio.MascaraDecimales2) + "Kg", fuente9R, Brushes.Black, 279, 180);
             
-            g.DrawString(ServicioRuta, fuente8B, Brushes.Black, 10, 215);
+            // The service name has the route barcode at its right.
+            DibujarTextoAjustado(g, ServicioRuta, fuente8B, 10, 215, EtiquetaCodigoBarrasX);
             g.DrawString(_a.Destinatario.CodigoPostal, fuente30B, Brushes.Black, 50, 249);
             
             //código de barras bulto
-            g.DrawImage(TmpCode128, 396, 138, 730, 222);
+            g.DrawImage(TmpCode128, EtiquetaCodigoBarrasX, 138, 730, 222);
             // The route barcode image is drawn just above this line, 730 × 222 from x 396; this
             // line prints its readable text beneath it.
             g.DrawString(CodeBarRoute, fuente12R, Brushes.Black, 500, 361);
@@ -402,13 +402,21 @@
                 {
                     LogoCliente = new Bitmap(LogoCliente).BitmapConvertTo1Bit();
                 }
-                g.DrawImage(LogoCliente, 875, 490, 260, 130);
-            }
-
+                g.DrawImage(LogoCliente, EtiquetaLogoClienteX, 490, 260, 130);
+            }
+
+            // The recipient rows stand beside the customer logo and end before it. Without a logo
+            // they can use the rest of the label.
+            int LimiteDestinatario = (LogoCliente != null) ? EtiquetaLogoClienteX : EtiquetaAncho;
+
+            // Reference 1 gets its own barcode only when the customer asks for it and the
+            // reference is not empty. That barcode stands beside the sender and limits its text.
+            bool ImprimirReferenciaCB = aClienteRes.Value.ClienteReferenciaImprimirCB && !string.IsNullOrEmpty(_a.Referencia1);
+            int LimiteRemitente = ImprimirReferenciaCB ? EtiquetaReferenciaX : EtiquetaAncho;
 
             // The platform reference is printed here and again under the top barcode.
             g.DrawString("TRANSPORTISTA:" + REFPLATAFORMA, fuente10B, Brushes.Black, 35, 399);
-            g.DrawString("Rem:" + _a.Remitente.Nombre, fuente10R, Brushes.Black, 35, 436);
+            DibujarTextoAjustado(g, "Rem:" + _a.Remitente.Nombre, fuente10R, 35, 436, LimiteRemitente);
             string contactoDes = "";
 
             if (!string.IsNullOrEmpty(_a.Destinatario.Contacto))
@@ -416,20 +424,20 @@
                 contactoDes = " (" + _a.Destinatario.Contacto + ")";
             }
 
-            g.DrawString("Dest:" + _a.Destinatario.Nombre + contactoDes, fuente10R, Brushes.Black, 35, 473);
-            g.DrawString(DireccionDestino, fuente10R, Brushes.Black, 35, 510);
-            g.DrawString(_a.Destinatario.Poblacion, fuente20B, Brushes.Black, 35, 535);
+            DibujarTextoAjustado(g, "Dest:" + _a.Destinatario.Nombre + contactoDes, fuente10R, 35, 473, LimiteDestinatario);
+            DibujarTextoAjustado(g, DireccionDestino, fuente10R, 35, 510, LimiteDestinatario);
+            DibujarTextoAjustado(g, _a.Destinatario.Poblacion, fuente20B, 35, 535, LimiteDestinatario);
             var Telefono = _a.Destinatario.Telefono;
             // The slash goes in only when a landline exists. Telefono "A" with Movil "B" prints
             // "A/B", an empty landline prints just the mobile, and an empty mobile leaves a
             // trailing slash.
             if (!string.IsNullOrEmpty(Telefono)) { Telefono += "/"; }
             Telefono += _a.Destinatario.Movil;
-            g.DrawString("A Tel:" + Telefono, fuente10R, Brushes.Black, 35, 596);
-            g.DrawString("Obs.:" + Observaciones, fuente10R, Brushes.Black, 35, 628);
-            // The two overflow observation lines sit to the right, one under the other.
-            g.DrawString(Obs1 ?? "", fuente10R, Brushes.Black, 550, 650);
-            g.DrawString(Obs2 ?? "", fuente10R, Brushes.Black, 550, 672);
+            DibujarTextoAjustado(g, "A Tel:" + Telefono, fuente10R, 35, 596, LimiteDestinatario);
+            // The observations pass below the logo, so they can use the whole width. The two
+            // overflow lines sit to the right, one under the other, beside the service badges.
+            var PosicionesObservaciones = new PointF[] { new PointF(35, 628), new PointF(550, 650), new PointF(550, 672) };
+            DibujarTextoEnLineas(g, Observaciones, fuente10R, PosicionesObservaciones, EtiquetaAncho);
 
             // The service badges are white text on black boxes in fixed slots along y 660: PAGO at
             // 30–155, ACUSE at 155–260, RETORNO at 260–400 and GESTIÓN at 400–530. A flag that is
@@ -455,18 +463,17 @@
                 g.DrawString("GESTIÓN ", fuente9B, Brushes.White, 405, 670);
             }
 
-            g.DrawString("Ref:" + _a.Referencia1, fuente8B, Brushes.Black, 575, 409);
-
-            // Reference 1 gets its own barcode only when the customer asks for it and the
-            // reference is not empty.
-            if (aClienteRes.Value.ClienteReferenciaImprimirCB && !string.IsNullOrEmpty(_a.Referencia1))
+            DibujarTextoAjustado(g, "Ref:" + _a.Referencia1, fuente8B, 575, 409, EtiquetaAncho);
+
+            // The barcode always encodes the full reference, even if the text above is shortened.
+            if (ImprimirReferenciaCB)
             {
                 cb128.DataToEncode = _a.Referencia1;
-                g.DrawImage(cb128.Bmp.ToBitmap(), 640, 440, 490, 40);
+                g.DrawImage(cb128.Bmp.ToBitmap(), EtiquetaReferenciaX, 440, 490, 40);
             }
 
             // Routing code and destination agency name, in the large font.
-            g.DrawString(RutaAgenciaRuta + " " + _a.AgenciaDestinoDescripcion, fuente24B, Brushes.Black, 15, 700);
+            DibujarTextoAjustado(g, RutaAgenciaRuta + " " + _a.AgenciaDestinoDescripcion, fuente24B, 15, 700, EtiquetaAncho);
 
             //código superior con la referencia
             cb128.DataToEncode = REFPLATAFORMA;
@@ -517,6 +524,147 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Draws a text on one line that ends before limiteDerecho. The font is reduced until the
+        /// text fits; at the smallest size the text is cut and ends in "...".
+        /// </summary>
+        private static void DibujarTextoAjustado(Graphics g, string texto, Font fuente, float x, float y, float limiteDerecho)
+        {
+            // DrawString prints nothing for a null or empty text either.
+            if (string.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+
+            float ancho = limiteDerecho - EtiquetaMargenTexto - x;
+            float minimo = TamanoMinimoFuente(fuente);
+
+            for (float tamano = fuente.Size; ; tamano = Math.Max(tamano - EtiquetaFuentePaso, minimo))
+            {
+                using (var fuenteAjustada = new Font(fuente.FontFamily, tamano, fuente.Style))
+                {
+                    if (tamano > minimo && !TextoCabe(g, texto, fuenteAjustada, ancho))
+                    {
+                        continue;
+                    }
+
+                    g.DrawString(RecortarTexto(g, texto, fuenteAjustada, ancho), fuenteAjustada, Brushes.Black, x, y);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a text over several lines, one per position, all of them ending before
+        /// limiteDerecho. The font is reduced until the whole text fits; at the smallest size the
+        /// last line is cut and ends in "...".
+        /// </summary>
+        private static void DibujarTextoEnLineas(Graphics g, string texto, Font fuente, PointF[] posiciones, float limiteDerecho)
+        {
+            int ultima = posiciones.Length - 1;
+            float minimo = TamanoMinimoFuente(fuente);
+
+            var anchos = new float[posiciones.Length];
+            for (int i = 0; i < posiciones.Length; i++)
+            {
+                anchos[i] = limiteDerecho - EtiquetaMargenTexto - posiciones[i].X;
+            }
+
+            for (float tamano = fuente.Size; ; tamano = Math.Max(tamano - EtiquetaFuentePaso, minimo))
+            {
+                using (var fuenteAjustada = new Font(fuente.FontFamily, tamano, fuente.Style))
+                {
+                    string[] lineas = DividirEnLineas(g, texto, fuenteAjustada, anchos);
+
+                    // Only the last line can be too wide, because it receives all the remaining text.
+                    if (tamano > minimo && !TextoCabe(g, lineas[ultima], fuenteAjustada, anchos[ultima]))
+                    {
+                        continue;
+                    }
+
+                    lineas[ultima] = RecortarTexto(g, lineas[ultima], fuenteAjustada, anchos[ultima]);
+                    for (int i = 0; i < lineas.Length; i++)
+                    {
+                        g.DrawString(lineas[i], fuenteAjustada, Brushes.Black, posiciones[i]);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides a text between words into as many lines as widths are given. Line breaks, tabs
+        /// and repeated spaces count as one space, and unused lines are empty.
+        /// </summary>
+        private static string[] DividirEnLineas(Graphics g, string texto, Font fuente, float[] anchos)
+        {
+            int ultima = anchos.Length - 1;
+            int linea = 0;
+
+            var lineas = new string[anchos.Length];
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                lineas[i] = "";
+            }
+
+            foreach (string palabra in texto.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidata = lineas[linea] == "" ? palabra : lineas[linea] + " " + palabra;
+
+                if (linea < ultima && lineas[linea] != "" && !TextoCabe(g, candidata, fuente, anchos[linea]))
+                {
+                    linea++;
+                    candidata = palabra;
+                }
+
+                // A single word wider than its line is divided by characters.
+                while (linea < ultima && !TextoCabe(g, candidata, fuente, anchos[linea]))
+                {
+                    int caben = CaracteresQueCaben(g, candidata, "", fuente, anchos[linea]);
+                    lineas[linea] = candidata.Substring(0, caben);
+                    candidata = candidata.Substring(caben);
+                    linea++;
+                }
+
+                lineas[linea] = candidata;
+            }
+
+            return lineas;
+        }
+
+        private static string RecortarTexto(Graphics g, string texto, Font fuente, float ancho)
+        {
+            if (TextoCabe(g, texto, fuente, ancho))
+            {
+                return texto;
+            }
+
+            return texto.Substring(0, CaracteresQueCaben(g, texto, "...", fuente, ancho)).TrimEnd() + "...";
+        }
+
+        // Counts the leading characters that fit together with the suffix. It is never less than
+        // one, so that dividing a text always advances.
+        private static int CaracteresQueCaben(Graphics g, string texto, string sufijo, Font fuente, float ancho)
+        {
+            int caracteres = texto.Length;
+            while (caracteres > 1 && !TextoCabe(g, texto.Substring(0, caracteres) + sufijo, fuente, ancho))
+            {
+                caracteres--;
+            }
+            return caracteres;
+        }
+
+        private static bool TextoCabe(Graphics g, string texto, Font fuente, float ancho)
+        {
+            return g.MeasureString(texto, fuente).Width <= ancho;
+        }
+
+        private static float TamanoMinimoFuente(Font fuente)
+        {
+            return Math.Max(EtiquetaFuenteMinima, fuente.Size * EtiquetaFuenteReduccion);
+        }
+
         #endregion Private Methods
     }
 }
